A random event is as likely on a farm's first days as late in the game, so a new player can meet a price change before knowing normal prices. Let designers make events rarer early on, rising to the usual daily chance by a day they choose. Without that setting, behaviour stays the same.

On_StartOfDay receives the day number but does not use it when deciding whether an event may begin. It returns if an event is active or if Random.value is at least dailyEventChance, and that field is one fixed inspector value, 0.1 by default. Day 1 and day 100 therefore get the same odds. Since the delivery buy listing reads the event multiplier, an early event can probably shift feed prices while the player is still learning them. The experience lookup comes after this roll, and it does not make the roll itself depend on the day.

I want one more inspector value, fullChanceDay, naming the day from which the full chance applies. Before it, the chance grows in proportion to the day. A hard cut-off that blocks events until some day would be simpler, but it jumps from nothing to the full rate overnight, and a gradual rise suits a daily probability better. Everything can be computed from the day argument and two serialized fields, so I need no new saved counter. Lowering dailyEventChance is no substitute, because it makes events rarer for the whole game.

With dailyEventChance at 0.1 and fullChanceDay at 10, take day 3 and a roll of 0.05. Today 0.05 is below 0.1, so the method goes on to pick an event. With the ramp the chance is 0.03, and the same roll returns early. On day 10 the chance is 0.1 again and that roll passes as it does now.

The default of 0 has to mean no ramp, and it must be checked before the division; negative settings get the same treatment. A day of 0 or below gives a chance of 0 while a ramp is set, and since the comparison is "at least", no roll can then start an event. Whether the game counts from 0 or 1 still has to be checked, though it only shifts the first step. A test should pin down the default, a day inside the ramp and the boundary day itself.

@@ -17,6 +17,9 @@
 
 		[SerializeField, Range(0f, 1f)] private float dailyEventChance = 0.1f;
 
+		[Tooltip("Day from which the full daily chance applies; before it the chance rises evenly. 0 = full chance from the start.")]
+		[SerializeField] private int fullChanceDay = 0;
+
 		private SavableInt daysLeft = new SavableInt("days_left");
 
 		private List<SaveEvent> events = new List<SaveEvent>();
@@ -24,7 +27,7 @@
 
 		public void On_StartOfDay(int day)
 		{
-			if (activeEvent != null || Random.value >= dailyEventChance)
+			if (activeEvent != null || Random.value >= get_EventChance(day))
 			{
 				return;
 			}
@@ -108,6 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The chance of an event starting on that day: rises evenly until fullChanceDay, then stays
+		/// at dailyEventChance.
+		/// </summary>
+		private float get_EventChance(int day)
+		{
+			if (fullChanceDay <= 0 || day >= fullChanceDay)
+			{
+				return dailyEventChance;
+			}
+
+			return dailyEventChance * Mathf.Max(0, day) / fullChanceDay;
+		}
+
 		private void do_StartEvent(SaveEvent saveEvent)
 		{
 			activeEvent = saveEvent;
